With automatic tangent lines, every soil layer boundary below the surface at the middle of the grid becomes a tangent line level. Profiles with thin layers therefore get clusters of levels only centimetres apart. These add calculation work without adding distinct slip surfaces. There should be a way to set a minimum vertical distance between automatic levels, so that boundaries too close to the previous level are left out. The default must keep today's behaviour of using every boundary. Manual tangent lines are unaffected.

In automatic mode, FillTangentLine takes the 1D soil profile at the middle x of the grid. Starting at index 1, it adds the TopLevel of every layer as a BoundaryHeight. Every boundary between layers becomes a tangent line level, however thin the layer is. A profile with a sequence of thin clay and peat layers yields many levels close together. Each level is searched separately, but neighbouring levels that are only a few centimetres apart give nearly the same slip surfaces. This applies to both the slip circle tangent line and the Uplift-Van one, because CreateGrid routes both through the same helper.

What is missing is a setting for thinning those levels. I add a public double property, MinimumLevelDistance, on the grid class. Its default is zero, which keeps the current result. The only caller constructs the grid and calls CreateGrid without setting anything, so its output stays exactly as it is today. I considered a constructor parameter, but the existing constructor signature is used as it stands, and a settable property leaves it untouched. I also considered putting the value on the model's tangent line. I don't want to change the model or its stored format for what is a calculation-side option.

To read the property, FillTangentLine has to stop being static. It is private, and CreateGrid calls it unqualified from an instance method, so those two calls need no change. The alternative is to pass the distance as an extra argument. That would touch both call sites for no gain.

In the loop I keep a nullable lastHeight holding the last level actually added. A boundary is skipped when lastHeight has a value, MinimumLevelDistance is greater than zero, and the absolute difference between lastHeight and the boundary is smaller than MinimumLevelDistance. The comparison is against the last kept level, not the previous boundary. If it were against the previous boundary, a long run of thin layers would be thinned away entirely. I use System.Math.Abs fully qualified, because the file has no using directives and the layer order is not something I want the check to rely on. The first boundary is always kept. A distance exactly equal to the minimum is kept, because the test is strictly smaller. A zero, negative or NaN setting fails the greater-than-zero test, so nothing is skipped. The manual branch, with its step built from TangentLineZTop, TangentLineZBottom and TangentLineNumber, is deliberately untouched, because there the user already chooses the spacing.

Here is an example. Boundaries at -1.0, -1.2, -1.4 and -1.6 under the surface layer currently give four levels: -1.0, -1.2, -1.4 and -1.6. With MinimumLevelDistance 0.5, -1.0 is kept. -1.2 and -1.4 are 0.2 and 0.4 below it and are skipped. -1.6 is 0.6 below the last kept level and is kept, so the result is -1.0 and -1.6. With the property left at 0, all four levels appear as today. A second case: boundaries -2.0 and -2.5 with a minimum of 0.5 both stay, because 0.5 is not smaller than 0.5.

The CreateGrid summary describes the automatic levels as the soil layer boundaries, which becomes incomplete. I extend it to say that boundaries closer than MinimumLevelDistance to the preceding level are left out. The inline comment about starting at 1 remains true. I add a short comment at the skip explaining the comparison with the last kept level.

Tests should pin down several things. The default produces one level per boundary below the top layer, for both tangent lines. A positive minimum drops close boundaries, measured against the last kept one, as in the -1.0 to -1.6 case. A boundary at exactly the minimum distance survives. A negative value behaves like zero. With SlipCircle.Auto off, the manual levels are unchanged whatever the property holds. Repeated CreateGrid calls still clear and refill, because the Clear call before the branch is unchanged.

@@ -5,6 +5,13 @@
     /// </summary>
     public class RTOCalculationgrid
     {
+        /// <summary>
+        /// Gets or sets the smallest vertical distance between two automatic tangent line levels. A layer boundary that
+        /// lies closer than this to the level taken before it is left out. Zero or less, the default, keeps every boundary.
+        /// Tangent lines that are not automatic are not affected.
+        /// </summary>
+        public double MinimumLevelDistance { get; set; }
+
         /// <summary>
         /// Creates the grid for a model; CreateGrid prepares it.
         /// </summary>
@@ -16,7 +23,8 @@
         /// <summary>
         /// Marks the tangent lines of the slip circle and the Uplift-Van plane automatic when SlipCircle.Auto is set and
         /// fills their levels: the soil layer boundaries below the surface at the middle of the grids when automatic,
-        /// else TangentLineNumber levels from the top tangent line down to the bottom one.
+        /// leaving out each boundary closer than MinimumLevelDistance to the level taken before it, else
+        /// TangentLineNumber levels from the top tangent line down to the bottom one.
         /// </summary>
         /// <param name="model">The model whose tangent lines are prepared.</param>
         public void CreateGrid(StabilityModel model)
@@ -28,7 +36,7 @@
                             0.5 * (upliftVan.SlipPlaneLeftGrid.GridXLeft + upliftVan.SlipPlaneRightGrid.GridXRight));
         }
 
-        private static void FillTangentLine(StabilityModel model, SlipCircleTangentLine tangentLine, double x)
+        private void FillTangentLine(StabilityModel model, SlipCircleTangentLine tangentLine, double x)
         {
             // Both tangent lines follow SlipCircle.Auto, the Uplift-Van one included. Clearing
             // first keeps repeated calls from piling up levels.
@@ -39,9 +47,19 @@
                 var layers = model.SoilProfile.GetSoilProfile1D(x).Layers;
                 // Starts at 1, so the top of the uppermost layer is skipped and only the
                 // boundaries between layers become levels.
+                double? lastHeight = null;
                 for (int i = 1; i < layers.Count; i++)
                 {
-                    tangentLine.BoundaryHeights.Add(new BoundaryHeight { Height = layers[i].TopLevel });
+                    double height = layers[i].TopLevel;
+                    // Compared with the last level kept, not the previous boundary, so a run of thin
+                    // layers still yields a level every MinimumLevelDistance.
+                    if (lastHeight.HasValue && MinimumLevelDistance > 0 &&
+                        System.Math.Abs(lastHeight.Value - height) < MinimumLevelDistance)
+                    {
+                        continue;
+                    }
+                    tangentLine.BoundaryHeights.Add(new BoundaryHeight { Height = height });
+                    lastHeight = height;
                 }
                 return;
             }
